When a payment record from a click-to-pay query has to be logged or inspected, there is no readable, consistent way to describe it. Anyone logging one has to pick fields by hand. Dumping the whole object would pull the entire Step 3 provider XML into the log. A status value outside the known set shows up as a bare number. The UTC completion time gives no hint of whether it actually arrived as UTC. We want a single-line, culture-independent description of a payment that is suitable for logs. It should keep the XML out, flag unrecognised statuses clearly and show the timestamp's kind.

The class is a plain serialization type. It has seven auto-properties: the company and customer identifiers, the internal easy-pay id, the `EasyPayStatus`, the last `Action` line, the `Completed` timestamp and the raw `GarmenixStep3ResponseXml`. The query response carries a list of these, so a caller that receives several payments and wants to record what happened has nothing on the type that supports that. Each caller builds its own string, and in different ways.

Three details make ad hoc logging unreliable. The Step 3 response is a whole XML document, so a general-purpose dump of the object pastes that document into every log line. The `Completed` property is documented as UTC, but a `DateTime` carries its own `Kind`, and after deserialization it may well be `Unspecified` or `Local`. A log line that prints only the clock value hides exactly the information needed to spot a time-zone mix-up. `EasyPayStatus` is an ordinary enum, so a numeric value outside the six declared members deserializes without complaint and prints as just a number, such as "7". That is easy to misread as a legitimate state.

I want to add a method on the view model that returns a one-line description. It should not be a property, because a public property would be picked up by the serializer and change the payload the server and clients exchange. A method leaves the wire format untouched. I also considered overriding `ToString`. Other code may already rely on the default behaviour, though, and the name of a dedicated method makes it clear that the output is meant for diagnostics rather than display. The method uses a `StringBuilder` and formats numbers and the date with `CultureInfo.InvariantCulture`, so log output does not vary with the server's regional settings. That needs `System.Globalization` and `System.Text` imports alongside `System`.

For the status I want a small extension method on `EasyPayStatus` that returns the member name when `Enum.IsDefined` says the value is declared. Otherwise it returns "Unknown(n)". Putting it on the enum instead of inlining it into the view model means any other code that logs a bare status can use the same wording. It has to live in a static class, which goes after the enum in the same namespace.

The XML is summarised by its length in characters, or "(none)" when it is null. This keeps lines short while still answering the usual question of whether Step 3 ever returned anything. Null strings for `CompanyId`, `CustomerId` and `Action` print as "(null)" rather than as empty text, so a missing value cannot be mistaken for a blank one. The date uses the round-trip "o" format followed by the `Kind` in parentheses.

Two examples. A payment with id 42, company "ABCD", customer "C1", status `PendingSettle`, action "Step3", a `Completed` of 2024-03-01 12:00 with `Kind` Utc, and a 1,200-character XML string has no useful text today. Dumping it would emit the full XML. With the new method it reads "EasyPay 42 [Company=ABCD, Customer=C1, Status=PendingSettle, Action=Step3, Completed=2024-03-01T12:00:00.0000000Z (Utc), Step3Xml=1200 chars]". A freshly constructed instance with status value 7 would show as "EasyPay 0 [Company=(null), Customer=(null), Status=Unknown(7), Action=(null), Completed=0001-01-01T00:00:00.0000000 (Unspecified), Step3Xml=(none)]". Both the bad status and the unset timestamp are obvious there.

Nothing else about the type changes. The properties, their names and types, the enum members and their order, and therefore the serialized shape and the list of these objects in the query response all stay as they are. The new members are additions that only matter to callers who choose to use them.

Tests should pin down several things. A fully populated instance should produce exactly the expected string. Null string properties should render as "(null)" and a null XML as "(none)". An out-of-range status should render as "Unknown(n)". The date should come out identically under a non-English current culture. A `Completed` value with `Kind` Local or Unspecified should carry that kind in the output. Serializing an instance should also yield the same set of fields as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Zaldetia.ClickToPay.Api.Client.ViewModels
 {
@@ -35,6 +37,30 @@
         /// The XML response to Step 3 of the EasyPAY-Express Algorithm
         /// </summary>
         public string GarmenixStep3ResponseXml { get; set; }
+
+        /// <summary>
+        /// Builds a single-line, culture-independent description of this payment for diagnostic logging.
+        /// The Step 3 response XML is summarised by its length only, and the Kind of <see cref="Completed"/> is included
+        /// so that non-UTC timestamps are easy to spot.
+        /// </summary>
+        /// <returns>A description suitable for log output</returns>
+        public string ToDiagnosticString()
+        {
+            var builder = new StringBuilder();
+            builder.Append("EasyPay ").Append(EasyPayInternalId.ToString(CultureInfo.InvariantCulture));
+            builder.Append(" [Company=").Append(CompanyId ?? "(null)");
+            builder.Append(", Customer=").Append(CustomerId ?? "(null)");
+            builder.Append(", Status=").Append(Status.ToDiagnosticName());
+            builder.Append(", Action=").Append(Action ?? "(null)");
+            builder.Append(", Completed=").Append(Completed.ToString("o", CultureInfo.InvariantCulture));
+            builder.Append(" (").Append(Completed.Kind.ToString()).Append(')');
+            builder.Append(", Step3Xml=");
+            builder.Append(GarmenixStep3ResponseXml == null
+                ? "(none)"
+                : GarmenixStep3ResponseXml.Length.ToString(CultureInfo.InvariantCulture) + " chars");
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -67,4 +93,22 @@
         /// </summary>
         Completed,
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="EasyPayStatus"/>
+    /// </summary>
+    public static class EasyPayStatusDiagnostics
+    {
+        /// <summary>
+        /// Returns the status name, or "Unknown(n)" when the value is not one of the declared statuses
+        /// </summary>
+        /// <param name="status">The status to describe</param>
+        /// <returns>A name suitable for log output</returns>
+        public static string ToDiagnosticName(this EasyPayStatus status)
+        {
+            return Enum.IsDefined(typeof(EasyPayStatus), status)
+                ? status.ToString()
+                : "Unknown(" + ((int)status).ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
